Let `template export` write out several images of one template in a single run. Today `-image` takes exactly one name, so a template with several images needs one run per image.

`-image` should accept one or more names. If any name is unknown, the command should fail before exporting anything. An image named twice is exported once. When several images are exported, each goes into its own subfolder of the target folder, named after the image id, and the output has one entry per image giving name, folder and result. Runs with one image, or without `-image`, must behave as now.

The restriction sits in two places that agree with each other. `ParseParams` answers any `-image` whose value array has a length other than 1 with `Resource.OptionError`, and `Invoke` carries a single `imageId` from the lookup to a single `ExportTemplateSpec`. The option table already holds an array of values per key, so the command receives several names and then refuses them. Nothing in the lookup itself needs that limit: it fetches all images of the template and picks one of them by name.

The need follows from what the command is for. Someone who exports a template to keep or move it usually wants more than one of its images, and today that means repeating the whole command, with the template lookup and the image enumeration done again each time. A mistyped name in the third run is then found only after two exports are already on disk. One run that knows all names up front can do better on both counts.

On the proxy side the contract is one spec in, one string out: `ExportTemplate` takes an `ExportTemplateSpec` and returns a `string`, and the spec has one `ImageId`. I could ask for a list of ids in the spec, but that changes what the server and its client exchange, which is far too much for a convenience of the command line. So I call the existing operation once per image and keep the spec as it is.

The first real design question is where the files go. I do not know from this code what file names the server chooses inside `FolderFullPath`, and two images of the same template could well produce the same names. Sending both exports to one folder would then risk the second overwriting the first without a word. A separate subfolder per image rules that out whatever the server does, and each subfolder should then look just like the result of a single export.

For the subfolder name I take the image id. The image name reads better, but it may contain characters that a path does not allow, and cleaning it up can make two different names equal. Names that differ only in case would also meet in one folder on Windows, while the lookup treats them as distinct. `Identifier` has neither problem. The price is that a folder name says little to a reader, so each output entry gives the image name, the full folder and the proxy's result together.

A single image must not pay for any of this. With no `-image`, `Invoke` passes `ScenarioImageId` and `pathName` straight to the export and returns the string it gets. With names that resolve to exactly one image it does the same with that image's id. In both cases no subfolder appears and the output is the proxy's string with nothing around it, so scripts that read it today keep working.

Take a template `web`, a target folder `C:\out` and the option `-image gold silver`. Under the present lines the array has length 2, the test `Length != 1` is true, and the user gets the option error for `-image`. Under the new lines the test is `Length == 0`, so both names pass. If both images exist, `gold` is exported to a folder under `C:\out` named by its id, `silver` to another, and the command returns two entries of the form name, folder in parentheses, colon, result, in the order the names were given.

Now take `-image gold` with the same folder. At present the length is 1, the first image with that exact name is found, and the spec carries `C:\out` and its id. With the change the list of names has one element, `FindImages` returns one image, and the spec that reaches the proxy has the same folder, image id and template id. An `-image` with no value at all still ends in the option error, because a length of 0 is refused both before and after.

Resolving all names before the first export is what makes a typing mistake harmless. With `-image gold sliver`, `FindImages` throws the familiar `Resource.NotFound` message for `sliver` before any subfolder is created or any call to `ExportTemplate` is made. I stop at the first unknown name, which keeps the message text exactly as it is for one name. The enumeration call is made once and its result is held in an array, so further names cost no further round trips.

Repeated names need a rule, since `-image gold gold` now gets through parsing. Exporting the same image twice into the same subfolder is pointless at best, so I compare by `Identifier` and keep the first occurrence. That leaves one image, and the run then counts as a single export straight into the target folder. If two different images share a name, the first one found is used, as now; giving the name twice does not reach the second one, and I do not try to solve that here.

The check for an empty image id moves along into `ExportImage`, so it guards every export, including the one that uses the template's own id. That default case is where an empty id is most likely. Images that come out of the enumeration probably always have one, so I accept that for several images this check runs per image and not up front. Likewise, if the server fails on the second of three images, the exception ends the command and the first subfolder stays. I prefer that to deleting files that were exported correctly.

The command attribute states `MaxParamNumber = 7`, which matches one template name plus three options with one value each. With several names that number is too small: `web -image a b c d e f` is already eight arguments. The base class probably compares the argument count with it before `ParseParams` runs, so I set it to `int.MaxValue`. Surplus values elsewhere should still be caught, because `-vmserver` and `-path` keep their rule of exactly one value. How the base class uses the limit has to be checked, in particular that it does no arithmetic with it.

The comments need care too. The description at the top says every option takes exactly one value, and so does the comment ahead of the option checks; both become false and have to tell `-image` apart. The usage text behind `COMMANDExportTemplate` probably lives in the resources and may still describe one image name. That has to be checked separately, since the command works without it.

A test should pin down the single-image case first: one name gives one proxy call with `FolderFullPath` equal to the target folder and output equal to the proxy's string, and leaving out `-image` gives the same with `ScenarioImageId`. Then two names should give two calls in the given order, two existing subfolders named by id, and two output entries. One unknown name among known ones must give no call and no subfolder. A repeated name must give one call into the target folder itself, and `-image` without a value must still fail in parsing.

@@ -1,12 +1,14 @@
 /*
  * Exports a template's scenario image information to a folder. ParseParams needs exactly one
- * positional template name, and accepts -vmserver, -image and -path, each with exactly one value;
- * the folder defaults to the current directory, is made absolute and must already exist. Invoke
- * finds the template with ScenarioUtility.FindTemplate and requires exactly one match. It then
- * picks the template's own image id, or the image named by -image, builds an ExportTemplateSpec
- * and returns the proxy's result string as the command output.
+ * positional template name, and accepts -vmserver and -path, each with exactly one value, and
+ * -image with one or more names; the folder defaults to the current directory, is made absolute
+ * and must already exist. Invoke finds the template with ScenarioUtility.FindTemplate and requires
+ * exactly one match. It then exports the template's own image, or the image named by -image, and
+ * returns the proxy's result string as the command output. Several images are exported one by one,
+ * each into its own subfolder, and give one output entry per image.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// </summary>
     [Command("export template", Help = "COMMANDExportTemplate", Description = "TargetExportTemplate")]
     [CommandAttribute("template export", Alias = "export template")]
-	[CommandConstants(MinParamNumber = 1, MaxParamNumber = 7, Options = new string[] { keyVmServer, keyImage, keyPath }
+	// -image takes any number of names, so the parameter count has no upper limit.
+	[CommandConstants(MinParamNumber = 1, MaxParamNumber = int.MaxValue, Options = new string[] { keyVmServer, keyImage, keyPath }
 	)]
     internal class ExportTemplate : CommandBase
     {
@@ -31,7 +34,7 @@
 
         string templateName;
         string vmServerName;
-        string imageName;
+        string[] imageNames;
         string pathName;
 
 		/// <summary>
@@ -57,8 +60,9 @@
             }
             this.templateName = CommandParams[0];
 
-			// Each option must carry exactly one value, and a missing or repeated value is
-			// reported as an option error. An option that is not given leaves its field null.
+			// -vmserver and -path must carry exactly one value and -image at least one; anything
+			// else is reported as an option error. Without -vmserver or -image, the field stays
+			// null.
 			if (OptionParamTable.ContainsKey(keyVmServer)) {
 				if (OptionParamTable[keyVmServer].Length != 1) {
 					ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, keyVmServer);
@@ -69,11 +73,11 @@
 			}
 
 			if (OptionParamTable.ContainsKey(keyImage)) {
-				if (OptionParamTable[keyImage].Length != 1) {
+				if (OptionParamTable[keyImage].Length == 0) {
 					ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, keyImage);
 					return false;
 				} else {
-					imageName = OptionParamTable[keyImage][0];
+					imageNames = OptionParamTable[keyImage];
 				}
 			}
 
@@ -119,21 +123,58 @@
                 throw new ArgumentException(message);
             }
 
-			Guid imageId = Guid.Empty;
 			// Without -image, the template's own ScenarioImageId is used.
-			if (this.imageName == null) {
-				imageId = match[0].ScenarioImageId;
-			} else {
-				// The keys of the template's image entries are searched by exact, case-sensitive
-				// name, and the first image with that name is used.
-				var targetImageList = Context.Instance.Proxy.EnumerateScenarioImageOfTemplate(match[0].Identifier).Select(d => d.Key);
-				ScenarioImage matchImage = targetImageList.Where(i => i.Name == this.imageName).FirstOrDefault();
-				if (matchImage == null) {
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, keyImage, this.imageName));
-				}
-				imageId = matchImage.Identifier;
+			if (this.imageNames == null) {
+				return this.ExportImage(match[0], match[0].ScenarioImageId, this.pathName);
 			}
 
+			// Every name is resolved before the first export, so an unknown name leaves the
+			// folder untouched.
+			List<ScenarioImage> images = this.FindImages(match[0]);
+			if (images.Count == 1) {
+				return this.ExportImage(match[0], images[0].Identifier, this.pathName);
+			}
+
+			// Several images each get a subfolder named after the image id, so that their files
+			// cannot overwrite each other.
+			List<string> results = new List<string>();
+			foreach (ScenarioImage image in images) {
+				string imageFolder = Path.Combine(this.pathName, image.Identifier.ToString());
+				Directory.CreateDirectory(imageFolder);
+				string result = this.ExportImage(match[0], image.Identifier, imageFolder);
+				results.Add(string.Format(CultureInfo.CurrentCulture, "{0} ({1}): {2}", image.Name, imageFolder, result));
+			}
+			return string.Join(Environment.NewLine, results.ToArray());
+		}
+
+		/// <summary>
+		/// -imageで指定された名前のイメージを、重複を除いて指定順に取得します。
+		/// </summary>
+		/// <param name="template">テンプレート</param>
+		/// <returns>イメージの一覧を返します。</returns>
+		private List<ScenarioImage> FindImages(ZenvoNor.Model.Scenario template)
+		{
+			// The keys of the template's image entries are searched by exact, case-sensitive
+			// name, and the first image with that name is used.
+			var targetImageList = Context.Instance.Proxy.EnumerateScenarioImageOfTemplate(template.Identifier).Select(d => d.Key).ToArray();
+			List<ScenarioImage> images = new List<ScenarioImage>();
+			foreach (string name in this.imageNames) {
+				ScenarioImage matchImage = targetImageList.Where(i => i.Name == name).FirstOrDefault();
+				if (matchImage == null) {
+					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, keyImage, name));
+				}
+				if (!images.Any(i => i.Identifier == matchImage.Identifier)) {
+					images.Add(matchImage);
+				}
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// イメージを1つ、指定されたフォルダにエクスポートします。
+		/// </summary>
+		private string ExportImage(ZenvoNor.Model.Scenario template, Guid imageId, string folder)
+		{
             // An empty image id is rejected before export, for example when the template carries
             // no image id.
             if (imageId == Guid.Empty)
@@ -142,13 +183,13 @@
             }
 
 			ExportTemplateSpec createDeploySpec = new ExportTemplateSpec() {
-				FolderFullPath = this.pathName,
+				FolderFullPath = folder,
 				ImageId = imageId,
-				TemplateId = match[0].Identifier,
+				TemplateId = template.Identifier,
 			};
 
-			// Unlike the smart group commands, this returns the proxy's result string, so it is
-			// used as the command's output.
+			// Unlike the smart group commands, this returns the proxy's result string, so that
+			// Invoke can use it in the command's output.
 			return Context.Instance.Proxy.ExportTemplate(createDeploySpec);
 		}
 	}
